A detail row in the compact vitals strip unfolds when a need has just moved, but its bar shows only where the need stands now. A player who glances at it cannot tell whether the need rose or fell, or by how much, without remembering the earlier reading.

While a row is unfolded for a move, its bar should show the starting level and the stretch gained or lost since then, with gains and losses easy to tell apart. The marking should go once the move is no longer recent, even if the row stays open.

A row unfolds because a need has moved, yet the bar says nothing about the move. It paints a faint track, then a single fill whose width is the track's width times the current fraction. At 0.45 the fill is 72 of 160 px, whether the need has just dropped from 0.70 or climbed from 0.20. The event that opens the row is the one thing the row leaves out.

The cause is in how a move is recorded. When the reading is far enough from the reference, the present code overwrites the reference with the new fraction and restarts the unfold timer. The old level is gone from that moment, so nothing later in the frame could draw it. I need to keep the starting level before the reference is replaced.

The reference itself cannot serve as the start. It advances with every step that counts, so during a steady drain it trails just behind the current value, and a long loss would look like a string of tiny ones. I want the level at which the run of moves began. So I store the old reference only when the timer is at zero, and leave it alone while the timer still runs. The countdown is clamped at zero, so a plain comparison with zero tells a fresh move from a continuing one.

Once the timer has run out, the start should count as the present fraction, which makes the move nothing. I put that rule in one small method that both the drawing and the redraw check use. This matters because a row can probably outlive its timer: a low need stays open, and so do health and stamina in combat, which the HUD sets on this view from its link mode. In those rows the marking should disappear after its four seconds while the plain bar remains.

The redraw check therefore has to change too. At present it compares the open state, the fraction and the bar colour with what was last drawn. If a held row's timer ends while the need sits still, none of those three differs, and the old marking would stay on screen until something else caused a redraw. Comparing the start of the move as well closes that gap. With no recent move the start equals the fraction, so a resting need still asks for no redraw, and the approximate comparison keeps small jitter out as it does for the fraction.

For the look, I considered a signed number beside the value, but the value sits right-aligned next to the bar, and for comfort it is in degrees while the bar is a fraction. A signed percent beside a temperature would mislead. The bar already has the right scale for every need, so the change belongs there. A loss is the stretch just past the end of the fill, in the fill's own colour at reduced opacity, so it reads as what used to be full. A gain is the last part of the fill, washed lighter. A thin upright mark in the ink colour stands at the starting level in both cases, slightly taller than the bar, so even a small move gives the eye something to find.

Take a need that falls from 0.70 to 0.45. Today the row draws 72 px of fill and then bare track. With the change, the same 72 px are followed by a dim stretch of 40 px, and the mark stands at 112 px from the bar's left end. If the need instead rises from 0.45 to 0.60, today's bar is simply 96 px of fill; the new one lightens the last 24 px of it and puts the mark at 72.

A need that turns around within one unfolding shows its net change. If it falls from 0.70 to 0.45 and recovers to 0.60 before the timer ends, the lost stretch shrinks to 16 px, and if it comes all the way back the marking vanishes, since start and present are equal. I think that is the honest reading: the bar answers how far the need is from where it was when the row unfolded. The loss colour scales the fill's own opacity, so if the fill fades in and out, the stretch fades with it.

The mark is 2 px wide and centred on the starting level, so at a full start it reaches 1 px beyond the track. It extends 2 px above and below the 8 px bar. The fill keeps its position, width and colour, and the marking is painted over it before the value is drawn.

A test should pin down the start rule: a fresh move takes the old reference, a second move inside the timer keeps the first start, and after expiry the start equals the fraction. It should also check that a row which stays open asks for one more redraw when the timer runs out on a still need, since that is the case most easily broken later.

@@ -54,6 +54,11 @@
     private readonly float[] _fraction = new float[Count];
     private readonly float[] _reference = new float[Count];
     private readonly float[] _unfoldFor = new float[Count];
+    /// <summary>
+    /// Where each need stood when its present run of moves began. It means something only while
+    /// the unfold timer runs, so read it through <see cref="MoveStart"/>.
+    /// </summary>
+    private readonly float[] _movedFrom = new float[Count];
     private readonly bool[] _open = new bool[Count];
 
     private readonly Canvas _canvas;              // the open rows and their glyphs are drawn here
@@ -65,6 +70,7 @@
     private readonly Color[] _shownInk = new Color[Count];
     private readonly bool[] _drawnOpen = new bool[Count];
     private readonly float[] _drawnFraction = new float[Count];
+    private readonly float[] _drawnStart = new float[Count];
     private readonly Color[] _drawnBar = new Color[Count];
     private bool _seeded;
     private bool _airShown;
@@ -213,19 +219,24 @@
     }
 
     /// Whether anything drawn differs from what was drawn last time: a row opening or
-    /// closing, a fraction moving, or the bar's colour changing, the critical throb included.
+    /// closing, a fraction moving, a move beginning or ceasing to be recent, or the bar's colour
+    /// changing, the critical throb included.
     private bool CanvasChanged()
     {
         bool changed = false;
         for (int i = 0; i < Count; i++)
         {
             Color bar = StateColour(i, BarColour(i));
+            // A row held open outlives its timer, so the start is compared too: otherwise the
+            // marking of an old move would stay on a need that has come to rest.
+            float start = MoveStart(i);
             // The approximate comparison keeps tiny float jitter from forcing a redraw.
             if (_open[i] == _drawnOpen[i] && Mathf.IsEqualApprox(_fraction[i], _drawnFraction[i])
-                && bar == _drawnBar[i]) continue;
+                && Mathf.IsEqualApprox(start, _drawnStart[i]) && bar == _drawnBar[i]) continue;
 
             _drawnOpen[i] = _open[i];
             _drawnFraction[i] = _fraction[i];
+            _drawnStart[i] = start;
             _drawnBar[i] = bar;
             changed = true;
         }
@@ -270,6 +281,9 @@
             // 0.77 opens the row for four seconds and becomes the new reference.
             if (Mathf.Abs(_fraction[i] - _reference[i]) >= MoveThreshold)
             {
+                // Only a fresh move sets the start. One that follows while the timer still runs
+                // belongs to the same run, so a steady drain shows as one loss.
+                if (_unfoldFor[i] <= 0f) _movedFrom[i] = _reference[i];
                 _reference[i] = _fraction[i];
                 _unfoldFor[i] = UnfoldSeconds;
             }
@@ -319,7 +333,36 @@
         return f < WarnBelow ? HoloStyle.Amber : calm;
     }
 
-    /// <summary>Draws the open rows: caption, bar and value.</summary>
+    /// <summary>
+    /// Where the need stood before its recent move, or where it stands now if it has not moved
+    /// lately.
+    /// </summary>
+    private float MoveStart(int i) => _unfoldFor[i] > 0f ? _movedFrom[i] : _fraction[i];
+
+    /// <summary>
+    /// Marks a recent move on the need's bar: a loss as a dim stretch past the end of the fill, a
+    /// gain as a lighter stretch at the end of it, and a thin upright where the move began.
+    /// </summary>
+    private void DrawMove(Control canvas, Rect2 track, int i, Color fill)
+    {
+        float from = MoveStart(i);
+        float to = _fraction[i];
+        if (Mathf.IsEqualApprox(from, to)) return;
+
+        float fromX = track.Position.X + track.Size.X * from;
+        float toX = track.Position.X + track.Size.X * to;
+
+        // The loss scales the fill's own alpha, so it throbs along with a critical bar.
+        Color stretch = to < from ? new Color(fill, fill.A * 0.4f) : new Color(1f, 1f, 1f, 0.4f);
+        canvas.DrawRect(new Rect2(Mathf.Min(fromX, toX), track.Position.Y,
+            Mathf.Abs(toX - fromX), track.Size.Y), stretch);
+
+        // Two pixels taller than the bar at each end, so that a small move is still noticed.
+        canvas.DrawRect(new Rect2(fromX - 1f, track.Position.Y - 2f, 2f, track.Size.Y + 4f),
+            HoloStyle.Ink);
+    }
+
+    /// <summary>Draws the open rows: caption, bar with any recent move, and value.</summary>
     private void DrawInto(Control canvas)
     {
         var title = UiKit.FontUiBold;
@@ -350,8 +393,10 @@
             var track = new Rect2(barX, y - 4f, barW, 8f);
             canvas.DrawRect(track, new Color(1f, 1f, 1f, 0.12f));
             // The fill is the track's width times the fraction. For example, 0.35 gives 56 px.
+            Color fill = StateColour(i, BarColour(i));
             canvas.DrawRect(new Rect2(track.Position, new Vector2(track.Size.X * _fraction[i], track.Size.Y)),
-                StateColour(i, BarColour(i)));
+                fill);
+            DrawMove(canvas, track, i, fill);
 
             // Percent, or in comfort's case its degrees, right-aligned beside the bar.
             Color value = _fraction[i] < WarnBelow ? StateColour(i, HoloStyle.Ink) : HoloStyle.Ink;
